The SapBrowser state test checks one path only: a first set notifies and an identical second report stays silent. Nothing covers the public setters repeating their current value, a change back to an earlier value, or a single property changing while the other keeps its value. LocationUrl and IgnoreScriptErrors are set but never read back. The sender and the getter's value at the moment the event fires are also unchecked. Bindings depend on all of these. The suite should pin each of them down so that a regression in the base class's change detection cannot slip through.

The file has one fact, StateSetters_RaisePropertyChangedOnlyOnChange. It builds the stub Browser and records every PropertyName raised. It reports the same title and URL twice, sets OpticalZoom to 150 and IgnoreScriptErrors to true, and expects exactly DocumentTitle, LocationUrl, OpticalZoom, IgnoreScriptErrors. It then reads back DocumentTitle and OpticalZoom. That proves the first set notifies, the reported pair is deduplicated and the order follows the order of the sets. The header promises more: notification only when a set changes the value. Several ways to break that promise would still pass this fact.

The first gap is the public setters. OpticalZoom and IgnoreScriptErrors are each set once, so only the "raise on change" half is exercised for them. A base class that compared reported properties but always raised from the public setters would pass. I want a fact that first gives both setters a value, then subscribes, sets the same values again and expects an empty list. Subscribing after the first sets keeps the assertion simple: any name recorded is a wrong notification.

The second gap is what the comparison is made against. A setter could compare with the first value it ever saw, or it could drop a name once it has raised it. Both would pass today, because the only repeat is identical. The correct behaviour compares with the current value. I want a sequence that goes A, B, back to A. Under the present fact nothing tells these cases apart. With the new fact, Report("A", "http://127.0.0.1/a"), Report("B", "http://127.0.0.1/a"), Report("A", "http://127.0.0.1/a") must give DocumentTitle, LocationUrl, DocumentTitle, DocumentTitle. The URL never changes after the first report, so it appears once. The title changes twice, so it appears three times. OpticalZoom gets the same treatment with 150, 125, 150, which must give three OpticalZoom names. The existing fact already shows that 150 notifies on a fresh browser, so the initial zoom is not 150.

The third gap is a property changing alone. Report always sets both, so nothing shows that changing only the URL raises only LocationUrl. The stub has no way to set one without the other. I give Browser a second small reporting method that sets LocationUrl alone. It sits next to Report and follows the same shape, with a summary saying it leaves DocumentTitle as it is. Setting the URL alone could also be done by reporting the current title again, but that hides the intent. It would also rest on the title comparison being right, which the same fact is testing. In the sequence above, setting "http://127.0.0.1/b" after the three reports must add exactly one LocationUrl, and LocationUrl must then read "http://127.0.0.1/b".

The fourth gap is how the event looks to a listener. A binding needs the browser as the sender, and it reads the property back inside the handler. If the base class raised before storing the field, every bound view would show the old value and no current assertion would notice. I add a fact whose handler records the sender and reads the named property back from the browser. After Report("Title", "http://127.0.0.1/") and OpticalZoom = 150, the senders must be three references to the same browser. The values read must be "Title", "http://127.0.0.1/" and "150". I turn the zoom to text with ToString so the comparison does not depend on whether OpticalZoom is an int or a double; 150 prints as "150" either way. This fact assumes the usual pattern, storing then raising. It is probably what SapBrowser does, and the fact exists to hold it there.

The existing fact also leaves two setters unread. It sets LocationUrl through Report and IgnoreScriptErrors directly, yet asserts only DocumentTitle and OpticalZoom, even though its own comment says the getters return the values that were set. I add an assertion that LocationUrl equals "http://127.0.0.1/" and that IgnoreScriptErrors is true. This sharpens the fact without loosening anything already there. Both getters are probably public on SapBrowser, as the comment implies. That still has to hold when this compiles.

Three facts now subscribe the same way, so I move the subscription into a private static helper, Record. It takes the Browser, attaches a handler that appends e.PropertyName and returns the list. The existing fact uses it in place of its two setup lines, with identical behaviour: the same list, filled in the same order, attached before any set. I type the parameter as Browser rather than SapBrowser, since that is what every caller passes. The sender fact keeps its own handler because it records more than names.

I keep the helper and the new facts inside SapBrowserTests, before the nested Browser class, so the stub stays at the end as it is now. The comment inside Browser says the members from there on are never called directly by the test. That stays true, because the new reporting method sits above that comment, next to Report.

I leave some edge cases out on purpose. Setting a property to null after a value, or a null title on a fresh browser, depends on how the base class compares. With a plain Equals on the stored value, a null current value could throw instead of notifying. Pinning that down would be guessing at the implementation rather than stating the contract in the header. I also do not set IgnoreScriptErrors to false on a fresh browser. Whether that notifies depends on the default, which nothing in the file fixes. Every sequence I use starts from a state that the existing fact, or an earlier set in the same fact, has already fixed.

The header comment has to grow with the contract it describes. Today it says only that notification happens with the name and only on a change. I add that each set is compared with the current value, so a change back to an earlier value notifies again. I also add that the browser is the sender and that a handler already reads the new value from the getter. The sentence about the stub filling abstract members stays as it is.

Nothing outside the file relies on these test names or on the stub. Renaming nothing and adding a method to a private nested class cannot affect other code. The existing fact keeps its name, its sequence and its expected list. It only gains two assertions and the shared subscription helper.

Concretely, with the present lines, a base class that raised on every public set would still show OpticalZoom once in the existing fact, since zoom is set once. The new repeated-value fact would record OpticalZoom and IgnoreScriptErrors and fail on Assert.Empty. A base class that compared with the first value would give DocumentTitle only twice across A, B, A. The comparison fact would then see two DocumentTitle names instead of three and fail, where today nothing catches it.

@@ -1,7 +1,9 @@
 /*
  * Tests that SapBrowser's state properties raise PropertyChanged, with the property's name, only
- * when a set changes the value. The derived test class fills every abstract member with an empty
- * body, a null or a fixed value, so only the base class's state handling runs.
+ * when a set changes the value. Each set is compared with the current value, not the first one, so
+ * a change back to an earlier value notifies again. The browser is the sender, and a handler already
+ * reads the new value from the getter. The derived test class fills every abstract member with an
+ * empty body, a null or a fixed value, so only the base class's state handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,7 @@
         public void StateSetters_RaisePropertyChangedOnlyOnChange()
         {
             var browser = new Browser();
-            var changed = new List<string>();
-            browser.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = Record(browser);
 
             // The second, identical report raises nothing, so each name appears only once in
             // changed.
@@ -32,7 +33,89 @@
             Assert.Equal(new[] { "DocumentTitle", "LocationUrl", "OpticalZoom", "IgnoreScriptErrors" }, changed);
             Assert.Equal("Title", browser.DocumentTitle);
             // The getters return the values that were set.
+            Assert.Equal("http://127.0.0.1/", browser.LocationUrl);
             Assert.Equal(150, browser.OpticalZoom);
+            Assert.True(browser.IgnoreScriptErrors);
+        }
+
+        [Fact]
+        public void PublicSetters_RepeatedValue_RaisesNothing()
+        {
+            var browser = new Browser();
+            browser.OpticalZoom = 150;
+            browser.IgnoreScriptErrors = true;
+            var changed = Record(browser);
+
+            // Both values equal what the properties already hold.
+            browser.OpticalZoom = 150;
+            browser.IgnoreScriptErrors = true;
+
+            Assert.Empty(changed);
+            Assert.Equal(150, browser.OpticalZoom);
+            Assert.True(browser.IgnoreScriptErrors);
+        }
+
+        [Fact]
+        public void StateSetters_CompareWithCurrentValue()
+        {
+            var browser = new Browser();
+            var changed = Record(browser);
+
+            browser.Report("A", "http://127.0.0.1/a");
+            // Only the title differs from the previous report.
+            browser.Report("B", "http://127.0.0.1/a");
+            // Back to the first title: it differs from the current one, so it notifies again.
+            browser.Report("A", "http://127.0.0.1/a");
+            browser.ReportLocation("http://127.0.0.1/b");
+            browser.OpticalZoom = 150;
+            browser.OpticalZoom = 125;
+            browser.OpticalZoom = 150;
+
+            Assert.Equal(new[]
+            {
+                "DocumentTitle", "LocationUrl",
+                "DocumentTitle",
+                "DocumentTitle",
+                "LocationUrl",
+                "OpticalZoom", "OpticalZoom", "OpticalZoom"
+            }, changed);
+            Assert.Equal("A", browser.DocumentTitle);
+            Assert.Equal("http://127.0.0.1/b", browser.LocationUrl);
+            Assert.Equal(150, browser.OpticalZoom);
+        }
+
+        [Fact]
+        public void StateSetters_NotifyFromBrowserAfterStoringValue()
+        {
+            var browser = new Browser();
+            var senders = new List<object>();
+            var seen = new List<string>();
+            browser.PropertyChanged += (s, e) =>
+            {
+                senders.Add(s);
+                // Read back the property the event names, as a bound view would.
+                switch (e.PropertyName)
+                {
+                    case "DocumentTitle": seen.Add(browser.DocumentTitle); break;
+                    case "LocationUrl": seen.Add(browser.LocationUrl); break;
+                    case "OpticalZoom": seen.Add(browser.OpticalZoom.ToString()); break;
+                }
+            };
+
+            browser.Report("Title", "http://127.0.0.1/");
+            browser.OpticalZoom = 150;
+
+            Assert.Equal(3, senders.Count);
+            Assert.All(senders, s => Assert.Same(browser, s));
+            Assert.Equal(new[] { "Title", "http://127.0.0.1/", "150" }, seen);
+        }
+
+        /// <summary>Collects the name of every PropertyChanged notification the browser raises.</summary>
+        private static List<string> Record(Browser browser)
+        {
+            var changed = new List<string>();
+            browser.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
         }
 
         /// <summary>An engine with no engine behind it: only what the base class holds.</summary>
@@ -45,6 +128,12 @@
             public void Report(string title, string url)
             {
                 DocumentTitle = title;
+                LocationUrl = url;
+            }
+
+            /// <summary>Sets LocationUrl alone, leaving DocumentTitle as it is.</summary>
+            public void ReportLocation(string url)
+            {
                 LocationUrl = url;
             }
 
